Audio cues always start and stop at full level, because a cue carries only level, speed and loop. That makes background music cut in and out abruptly. A cue should also hold a fade-in and a fade-out time in seconds, kept between 0 and 30. Both should be readable and writable under the keys `fadein` and `fadeout`, and carried along in state snapshots. The cue should also be able to tell a player which level applies at a given moment, including for short and looping cues. Cues without fades must behave as they do now. Changing the player itself is separate work.

The cue describes its playback with three settings, level, speed and loop, as its opening comment says. All three are constant for the whole of a playback. Nothing in them can express that a cue should begin quietly or die away, so someone who wants music to ease in has to bake the fade into each recording, once per project language.

The player confirms how flat this is. It computes its volume as `cue.Level + 100` and copies `cue.Loop`, so a cue with a level of 20 plays at 120 from its first moment to its last. That sum also tells me what silence means on this scale: a level of -100 becomes a volume of zero. Any fade therefore has to run between -100 and the cue's own level, not between 0 and the level, since 0 is the normal volume.

I want two durations on the cue, `FadeIn` and `FadeOut`, in seconds, both starting at 0. Zero means no fade, which is also what an unassigned double field holds, so the constructor needs no attention. A cue that never has a fade set keeps the settings it has today, and its effective level at any moment is simply its level.

Storing the durations alone would leave each consumer to invent the arithmetic, and the rules are not obvious: what happens when the two fades overlap, or when the cue loops. Those rules depend on level, loop and the fades together, and all of them live on the cue. So I add `GetLevelAt`, which takes the seconds since playback began and the length of the sound and returns a level on the same scale as `Level`. A player can keep adding 100 to it exactly as it does now.

Another route would be to have the player lower `Level` on the cue as time passes. I reject that because the cue holds the user's setting; a snapshot or a save in the middle of a fade would then pick up a half-faded value as if it had been chosen. A calculation that reads the settings and changes nothing avoids that entirely.

The formula is a share between 0 and 1 applied to the distance from silence to the level. During the fade-in the share is elapsed time over the fade-in time; near the end it is the remaining time over the fade-out time. Take level 20, fade-in 4, fade-out 2 and a length of 10 seconds. After 1 second the share is 0.25, a quarter of 120 is 30, and the result is -70. After 5 seconds it is 20, and after 9 seconds the share is one half, giving -40. Today the cue offers only the constant 20 for all three moments.

Short sounds need care, because one set of fades serves every language and recordings probably differ in length. If a sound lasts 4 seconds and both fades are 3, they overlap. Taking the smaller of the two shares makes the level rise and then fall, with no jump where they cross. With level 0, the midpoint at 2 seconds has a share of two thirds and yields -33. Refusing such a combination is not a good answer, since the cue does not know the lengths when the settings are made.

Looping is the other case. A looping cue has no end, so fading towards the end of each pass would produce a dip at every repeat. I leave the fade-out aside when `Loop` is set, and I measure elapsed time from the start of playback and not from the start of the current pass, so the fade-in is heard only once. The comment on the method has to say this plainly, because a caller who passes the position within the pass would get a fade-in each time round.

Both arguments are in seconds as heard, so a cue played at double speed has half the length of its recording. I considered letting the method divide by the speed itself, but then elapsed time would mean something different for a looping cue, and a player whose device already reports real time would have to convert backwards. Stating the unit is simpler. If the length is not known, a value of 0 or less skips the fade-out, which seems the only sensible thing when the end cannot be located.

For limits, I keep the setters clamping, in line with how the opening comment describes level and speed. Thirty seconds is my choice of ceiling: long enough for a slow musical entry, short enough that a mistyped number does not leave a cue inaudible for minutes. The lower test is written as a negated greater-than, so a value that is not a number also ends up as 0 and not in the field. That matters because the text NaN is something `Convert.ToDouble` accepts, and such a value would otherwise be stored as the fade time and copied into snapshots.

The string keys follow the speed setting. `SetProperty` converts speed with invariant-culture rules, and the fades do the same, so "2.5" means two and a half seconds on every machine. Today the key `fadein` falls through to `base.SetProperty`, which probably does not know it. With the new cases "2.5" is stored as 2.5, "45" as 30 and "-1" as 0. The constants are lower case like the speed one, and `GetProperty` gets matching cases, so a value written by key can be read by the same key.

Snapshots are the place where a new setting is easily forgotten. `ReadState` and `WriteState` copy loop, speed and level one by one, so a fade left out there would vanish whenever a state is taken or restored. I copy both fields in both directions, directly and not through the setters. The existing remark that the snapshot's values were already clamped when they were set holds for the fades too.

What I cannot settle from here is whether saved projects pick up the new keys by themselves. Whatever writes a cue out probably lists its keys explicitly, and that has to be checked before an editor control offers the fades. No existing key, default or constant changes meaning, so the cue control, which reads speed, level and loop, gets the same values as before. The player likewise sounds the same until it starts asking for the level over time.

Tests should pin the worked numbers: -70, 20 and -40 for the ten-second cue, and -33 for the overlapping one. They should also check that a cue without fades returns its level at any elapsed time, that a looping cue stays at its level where a fade-out would otherwise begin, and that with a fade-out set, a moment past the end gives -100. On the settings side, a round trip through the keys, the two clamping limits, and a state taken from one cue and assigned to another with both fades intact cover the rest.

@@ -1,6 +1,7 @@
 /*
  * An audio cue that holds one AudioContent per project language and playback settings (level,
- * speed, loop). Level and speed are clamped by their setters. The settings can be read and written
+ * speed, loop, fade-in, fade-out). Level, speed and both fades are clamped by their setters.
+ * GetLevelAt combines them into the level for one moment. The settings can be read and written
  * by string key and copied through State snapshots. Create calls CreateContent for every project
  * language, and the OnCreateContent and OnAddContent overrides supply and accept only
  * AudioContent.
@@ -19,6 +20,17 @@
 		public const string TagLevel = "level";
 		public const string TagLoop = "loop";
 		public const string TagSpeed = "speed";
+		public const string TagFadeIn = "fadein";
+		public const string TagFadeOut = "fadeout";
+
+		// The level at which nothing is heard.
+		const int SilentLevel = -100;
+		// The longest fade, in seconds.
+		const double MaxFade = 30;
+
+		// Fade times in seconds; 0, the default, means no fade.
+		double fadeIn;
+		double fadeOut;
 
 		int level;
 		double speed;
@@ -45,6 +57,73 @@
 		}
 		#endregion
 
+		#region Fading
+		// Seconds over which the cue rises from silence to Level.
+		public Double FadeIn
+		{
+			get
+			{
+				return fadeIn;
+			}
+			set
+			{
+				fadeIn = ClampFade(value);
+			}
+		}
+		// Seconds over which the cue falls from Level to silence before its end.
+		public Double FadeOut
+		{
+			get
+			{
+				return fadeOut;
+			}
+			set
+			{
+				fadeOut = ClampFade(value);
+			}
+		}
+
+		// Returns the level to play at a given moment, on the same scale as Level. Both arguments
+		// are seconds as heard, so a cue at speed 2 has half the length of its recording. For a
+		// looping cue, elapsed counts from the start of playback, not of the current pass. A length
+		// of 0 or less means that the length is unknown, and the fade-out is skipped.
+		public Int32 GetLevelAt(double elapsed, double length)
+		{
+			double share = 1;
+
+			if (fadeIn > 0)
+			{
+				share = Math.Min(share, elapsed / fadeIn);
+			}
+
+			// A looping cue has no end to fade towards. Where the fades overlap in a short sound,
+			// the smaller share wins, so the level never jumps.
+			if (!this.Loop && fadeOut > 0 && length > 0)
+			{
+				share = Math.Min(share, (length - elapsed) / fadeOut);
+			}
+
+			// Before the start, past the end, or not a number.
+			if (!(share > 0))
+			{
+				return SilentLevel;
+			}
+
+			return (int)Math.Round((level - SilentLevel) * share) + SilentLevel;
+		}
+
+		static double ClampFade(double value)
+		{
+			// Fades are clamped to 0..30, so 45 becomes 30 and -1 becomes 0. The negated test also
+			// turns NaN into 0.
+			if (!(value > 0))
+			{
+				return 0;
+			}
+			return Math.Min(value, MaxFade);
+		}
+		#endregion
+
 		#region Properties
 		public override string Name
 		{
@@ -179,6 +258,13 @@
 					// String values are read with invariant-culture number rules, whatever the
 					// machine culture, and then clamped, so "3.0" becomes 2.
 					this.Speed = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					break;
+				case TagFadeIn:
+					// Both fades are read like the speed, so "2.5" is 2.5 seconds everywhere.
+					this.FadeIn = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					break;
+				case TagFadeOut:
+					this.FadeOut = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 					break;
 				default:
 					base.SetProperty(name, value);
@@ -198,6 +284,10 @@
 					return this.Loop;
 				case TagSpeed:
 					return this.Speed;
+				case TagFadeIn:
+					return this.FadeIn;
+				case TagFadeOut:
+					return this.FadeOut;
 				default:
 					return base.GetProperty(name);
 			}
@@ -219,6 +309,8 @@
 			// were set.
 			this.speed = state.speed;
 			this.level = state.level;
+			this.fadeIn = state.fadeIn;
+			this.fadeOut = state.fadeOut;
 
 			base.ReadState(state);
 		}
@@ -231,6 +323,8 @@
 			state.Loop = Loop;
 			state.speed = speed;
 			state.level = level;
+			state.fadeIn = fadeIn;
+			state.fadeOut = fadeOut;
 
 			return state;
 		}
